The proxy helpers repeat themselves. NtlmAuth and BasicAuth each carry their own copy of the credential fallback: use the given credential, else DefaultCredentials when it is a NetworkCredential, else clear the credentials. They differ only in which schemes they register. The PAC, WPAD and config tool lookups are also copies of one try/catch block, and every failure message spells out the same format by hand.

I want one place for each of these rules, so that changing the fallback, the scheme handling or the message wording happens only once. Callers must see exactly the same proxies, credentials, exceptions and console text as now.

Today the credential overload of NtlmAuth resolves `credential ?? (CredentialCache.DefaultCredentials as NetworkCredential)`. When the result is non-null, it builds a CredentialCache by collection initializer with five entries for `proxy.Address`, under "NTLM", "Digest", "Negotiate", "Kerberos" and "BASIC". When the result is null, it sets `proxy.Credentials = null`. It then returns the proxy. The credential overload of BasicAuth is the same method line for line, except that its initializer holds only the "BASIC" entry. A reader has to compare the two to find that the scheme list is the only difference. Anyone who changes the fallback has to remember to change it twice.

The three lookups that go through the Win32Wrap helper follow one pattern as well. ProxyForUrlUsingPac, WPADProxy and ConfigToolProxy each wrap the call in `new WebProxy(...)` inside a try block. Each catches `System.ComponentModel.Win32Exception`, writes `"プロキシ取得(" + source + ")に失敗しました。(" + e.Message + ")"` with its own source label, and falls through to `return null`. ProxyForIEUser writes the same message shape twice: once with a fixed detail text when the registry value is empty, and once with the UriFormatException message. The wording of the failure line is therefore written out five times.

For the credentials, I want a private method that takes the proxy, the credential and a `params string[]` of scheme names. It does the fallback once and registers the resolved credential under each scheme, in the order given. NtlmAuth then passes "NTLM", "Digest", "Negotiate", "Kerberos", "BASIC" in the order the initializer uses today, and BasicAuth passes only "BASIC". Building the cache with a loop of `cache.Add(proxy.Address, scheme, cred)` does the same thing as the collection initializer, which calls Add in the same order. The schemes are distinct, so CredentialCache's duplicate-key check cannot fire. The comment about registering one credential under several schemes stays on NtlmAuth, because that is where the list lives. The comment about DefaultCredentials and clearing moves with the fallback into the new method, so it still sits next to the code it describes.

I also considered a single public method with a scheme flag driven by the existing AuthType enum. That would change what callers write and would tie the scheme lists to an enum that only knows two values. The params form keeps both public overload pairs exactly as they are, and the scheme lists stay readable at the call sites.

For the lookups, I want a private method that takes the source label and a `Func<string>` producing the proxy text. It runs the lookup inside the same try, wraps the result in `new WebProxy(...)`, catches the same Win32Exception and returns null after reporting. The header says these helpers return proxy text, so the delegate yields a string and the WebProxy(string) constructor stays the one in use. Func lives in System, which is already imported, so no new using is needed. The lookup is still invoked inside the try, so a Win32Exception thrown by the Win32Wrap call is caught exactly as before. Anything else, including a UriFormatException from WebProxy, still propagates from the PAC, WPAD and config tool paths, as it does now.

I deliberately do not route ProxyForIEUser through that lookup method. Its failure is a UriFormatException from parsing registry text, not a Win32Exception, and it has the separate empty-value branch. Widening the shared catch to cover UriFormatException would start swallowing an exception that the other three lookups currently let through, and that is a behaviour change I do not want. Instead, all five messages go through a small reporting method that takes the source and the detail and writes `"プロキシ取得(" + source + ")に失敗しました。(" + detail + ")"`. The source labels stay "PAC", "WPAD", "Config Tool" and "IEレジストリ" exactly as they appear in the strings now.

A worked example for the messages: if the config tool call throws a Win32Exception whose Message is "X", today the console gets "プロキシ取得(Config Tool)に失敗しました。(X)" and the method returns null. Afterwards, LookupProxy receives "Config Tool", catches the same exception, and ReportFailure builds the identical line before null is returned. For an IE user whose ProxyServer value is absent, Registry.GetValue gives "", and the line today is "プロキシ取得(IEレジストリ)に失敗しました。(レジストリキーが存在しないか、プロキシ情報が存在しませんでした。)". Passing "IEレジストリ" and that detail text to the reporter concatenates to the same characters, parentheses included.

A worked example for the credentials: BasicAuth(proxy, "user", "pw") goes through CreateCredential, which gives a NetworkCredential. Today the proxy ends up with a CredentialCache holding one entry, (Address, "BASIC"). Afterwards, ApplyCredential receives the single scheme "BASIC" and builds the same one-entry cache. NtlmAuth(proxy, "", "pw") gets null from CreateCredential and so uses DefaultCredentials. On .NET that is normally a NetworkCredential, so the five-scheme cache is built both before and after. If it were not a NetworkCredential, `proxy.Credentials` would be set to null on both paths.

There are edge cases to keep in mind. A WebProxy with a null Address makes CredentialCache.Add throw ArgumentNullException. That happens in the initializer today and in the loop afterwards, at the same first Add, so the same exception type surfaces. The fallback still runs before any Add, so a proxy whose credential resolves to null never touches Address, as now. The returned object is still the proxy passed in.

Nothing outside this class should need to change. Every public signature, the AuthType enum, USER_AGENT and the argument order to GetProxyForUrlUsingPac (user agent, destination, PAC URL) stay as they are. The header comment, which says each lookup catches its source's failure, writes a message and returns null, remains true. ProxyForIEUser keeps its registry read and the https= selection untouched; only its two console writes change form.

A test should pin down three things. First, the CredentialCache produced by NtlmAuth answers GetCredential for each of the five schemes on the proxy address, while the one from BasicAuth answers only for "BASIC". Second, a null credential with a non-NetworkCredential DefaultCredentials clears Credentials. Third, capturing Console.Out while forcing each lookup to fail shows the exact message text for every source label, so a typo in a label passed to the reporter cannot slip through.

@@ -52,28 +52,9 @@
 
         public static WebProxy NtlmAuth(WebProxy proxy, NetworkCredential credential)
         {
-            // With no credential given, uses DefaultCredentials when it is a NetworkCredential.
-            // Otherwise the proxy's credentials are cleared.
-            var cred = (credential ?? (CredentialCache.DefaultCredentials as NetworkCredential));
-            if (cred != null)
-            {
-                // The same credential is registered for the proxy address under several schemes,
-                // so whichever scheme the proxy challenges with finds a match.
-                proxy.Credentials = new CredentialCache
-                {
-                    { proxy.Address, "NTLM", cred },
-                    { proxy.Address, "Digest", cred },
-                    { proxy.Address, "Negotiate", cred },
-                    { proxy.Address, "Kerberos", cred },
-                    { proxy.Address, "BASIC", cred },
-                };
-            }
-            else
-            {
-                proxy.Credentials = null;
-            }
-
-            return proxy;
+            // The same credential is registered for the proxy address under several schemes,
+            // so whichever scheme the proxy challenges with finds a match.
+            return ApplyCredential(proxy, credential, "NTLM", "Digest", "Negotiate", "Kerberos", "BASIC");
         }
 
         public static WebProxy BasicAuth(WebProxy proxy, string user, string password, string domain = "")
@@ -86,20 +67,7 @@
         /// </summary>
         public static WebProxy BasicAuth(WebProxy proxy, NetworkCredential credential)
         {
-            var cred = (credential ?? (CredentialCache.DefaultCredentials as NetworkCredential));
-            if (cred != null)
-            {
-                proxy.Credentials = new CredentialCache
-                {
-                    { proxy.Address, "BASIC", cred },
-                };
-            }
-            else
-            {
-                proxy.Credentials = null;
-            }
-
-            return proxy;
+            return ApplyCredential(proxy, credential, "BASIC");
         }
 
         /// <summary>
@@ -107,16 +75,7 @@
         /// </summary>
         public static IWebProxy ProxyForUrlUsingPac(string pacUrl, string destUrl)
         {
-            try
-            {
-                return new WebProxy(Win32Wrap.Net.Proxy.GetProxyForUrlUsingPac(USER_AGENT, destUrl, pacUrl));
-            }
-            catch (System.ComponentModel.Win32Exception e)
-            {
-                Console.WriteLine("プロキシ取得(PAC)に失敗しました。(" + e.Message + ")");
-            }
-
-            return null;
+            return LookupProxy("PAC", () => Win32Wrap.Net.Proxy.GetProxyForUrlUsingPac(USER_AGENT, destUrl, pacUrl));
         }
 
         public static IWebProxy ProxyForIEUser(string userSID)
@@ -126,7 +85,7 @@
             string proxyStr = (string)Registry.GetValue(@"HKEY_USERS\" + userSID + @"\Software\Microsoft\Windows\CurrentVersion\Internet Settings", "ProxyServer", "");
             if (string.IsNullOrEmpty(proxyStr))
             {
-                Console.WriteLine("プロキシ取得(IEレジストリ)に失敗しました。(レジストリキーが存在しないか、プロキシ情報が存在しませんでした。)");
+                ReportFailure("IEレジストリ", "レジストリキーが存在しないか、プロキシ情報が存在しませんでした。");
                 return null;
             }
 
@@ -149,7 +108,7 @@
             }
             catch (UriFormatException e)
             {
-                Console.WriteLine("プロキシ取得(IEレジストリ)に失敗しました。(" + e.Message + ")");
+                ReportFailure("IEレジストリ", e.Message);
             }
 
             return null;
@@ -160,30 +119,12 @@
         /// </summary>
         public static IWebProxy WPADProxy(string destUrl)
         {
-            try
-            {
-                return new WebProxy(Win32Wrap.Net.Proxy.GetProxyForUrlUsingWPAD(USER_AGENT, destUrl));
-            }
-            catch (System.ComponentModel.Win32Exception e)
-            {
-                Console.WriteLine("プロキシ取得(WPAD)に失敗しました。(" + e.Message + ")");
-            }
-
-            return null;
+            return LookupProxy("WPAD", () => Win32Wrap.Net.Proxy.GetProxyForUrlUsingWPAD(USER_AGENT, destUrl));
         }
 
         public static IWebProxy ConfigToolProxy()
         {
-            try
-            {
-                return new WebProxy(Win32Wrap.Net.Proxy.GetProxyForConfigTool());
-            }
-            catch (System.ComponentModel.Win32Exception e)
-            {
-                Console.WriteLine("プロキシ取得(Config Tool)に失敗しました。(" + e.Message + ")");
-            }
-
-            return null;
+            return LookupProxy("Config Tool", () => Win32Wrap.Net.Proxy.GetProxyForConfigTool());
         }
 
         /// <summary>
@@ -204,5 +145,54 @@
 
             return nc;
         }
+
+        /// <summary>
+        /// Registers the credential for the proxy address under each of the given schemes, in order.
+        /// </summary>
+        private static WebProxy ApplyCredential(WebProxy proxy, NetworkCredential credential, params string[] schemes)
+        {
+            // With no credential given, uses DefaultCredentials when it is a NetworkCredential.
+            // Otherwise the proxy's credentials are cleared.
+            var cred = (credential ?? (CredentialCache.DefaultCredentials as NetworkCredential));
+            if (cred != null)
+            {
+                var cache = new CredentialCache();
+                foreach (string scheme in schemes)
+                {
+                    cache.Add(proxy.Address, scheme, cred);
+                }
+
+                proxy.Credentials = cache;
+            }
+            else
+            {
+                proxy.Credentials = null;
+            }
+
+            return proxy;
+        }
+
+        /// <summary>
+        /// Wraps the proxy text from a Win32Wrap lookup in a WebProxy. A Win32Exception is
+        /// reported for the given source and yields null.
+        /// </summary>
+        private static IWebProxy LookupProxy(string source, Func<string> lookup)
+        {
+            try
+            {
+                return new WebProxy(lookup());
+            }
+            catch (System.ComponentModel.Win32Exception e)
+            {
+                ReportFailure(source, e.Message);
+            }
+
+            return null;
+        }
+
+        private static void ReportFailure(string source, string detail)
+        {
+            Console.WriteLine("プロキシ取得(" + source + ")に失敗しました。(" + detail + ")");
+        }
     }
 }
